The flashcard list box only works when a back template is set before any container is prepared. If `ItemBackTemplate` is missing, preparing the first item fails with a bare null reference. If the template's root is not a `FrameworkElement`, it fails with an unexplained cast error. Setting or swapping the template later leaves cards that are already shown with stale back faces. An item that is already a `FlashcardListBoxItem` also loses any back face it brought along.

Missing templates should leave cards without a back. Invalid templates should fail with a clear message. Template changes should reach existing cards.

Right now `PrepareContainerForItemOverride` runs `(FrameworkElement) ItemBackTemplate.LoadContent()` for every container. It sets the result's `DataContext` to the item and stores it in `CardBack`. The comment above that line says the template must be set beforehand and that its root must be a `FrameworkElement`, but nothing enforces either. With `ItemBackTemplate` still null, the call dereferences null while the first container is prepared. That happens during layout, far from whoever forgot the template. With a template whose root is not a `FrameworkElement`, the cast throws an `InvalidCastException` that says nothing about the template. The same happens with an empty template, where `LoadContent` probably returns null and the failure shows up one line later.

There are two more gaps. First, `ItemBackTemplateProperty` is registered with a plain `FrameworkPropertyMetadata()`, so nothing reacts when the template changes. Containers prepared earlier keep whatever back face they got, and a template assigned after the list has rendered never reaches those cards. Second, `IsItemItsOwnContainerOverride` lets a `FlashcardListBoxItem` act as its own container. Preparation then overwrites its `CardBack` unconditionally, so a caller who builds such an item with its own back face loses it.

I want one place that decides the back face of a container, used both at preparation and when the template changes. The rules are these. An item that is its own container and already carries a back face it brought itself keeps that face. With no template, the back face is cleared to null and the list still renders. A template whose root is not a `FrameworkElement` raises an `InvalidOperationException` whose message names `ItemBackTemplate` and the requirement. Otherwise a fresh tree is loaded, bound to the item and marked as template-built.

The marking matters because of the own-container rule. If I only checked `CardBack != null`, an own container that got its face from the first template would count as bringing its own. A later template change would then skip it. So I keep a private attached flag on the container, set when the face comes from the template and cleared when it is dropped. The keep-your-own rule then applies only to faces the caller supplied. I use a private attached property, not a field on the container, because the container class lives elsewhere and I don't want to change it.

I considered wrapping the back in a `ContentPresenter` whose `ContentTemplate` is `ItemBackTemplate`. That accepts any template root. But it changes what `CardBack` is, and so probably how the item class lays it out, and it shifts bindings from the `DataContext` onto `Content`. That is a bigger behavioural change than this needs. A clear exception keeps the existing contract and just makes violations readable. I also considered silently ignoring a bad template. That would hide a real mistake, so I don't.

To react to template changes, the registration gets a `PropertyChangedCallback`. The callback walks `Items` by index, asks `ItemContainerGenerator.ContainerFromIndex` for each realized container, and runs the shared logic on it. Walking by index rather than `ContainerFromItem` handles lists that contain the same value twice. Unrealized items have no container yet and get their face when they are prepared. Because the callback goes through the same logic, setting a bad template on a populated list throws at the point of assignment, which is where the mistake is made. The constructor overload `FrameworkPropertyMetadata(PropertyChangedCallback)` keeps the default value null, as today. The other two properties are untouched.

Take a list with items "a" and "b" and no `ItemBackTemplate`. Today preparing "a" throws `NullReferenceException`. Afterwards both containers are prepared with `CardBack` null and no flag. Setting a valid template later then gives each realized container a new tree whose `DataContext` is "a" or "b" respectively, and marks both. Now take an item that is a `FlashcardListBoxItem` with its own `CardBack`. Today that face is replaced by a template copy, or the list crashes if there is no template. Afterwards the item keeps its face in both cases, and a template change leaves it alone. A template whose root is a `FrameworkContentElement` throws today with only the cast message. Afterwards the `InvalidOperationException` says that the root of `ItemBackTemplate` must be a `FrameworkElement`.

The comments need updating too. The file header promises every prepared container a back face from the template, and the comment in `PrepareContainerForItemOverride` says the template must be set first. Both become false, so I reword them to describe the new rules. `System` has to be imported for `InvalidOperationException`. Nothing public is renamed, and the override signatures stay as they are. Callers that set a valid template up front see the same result as before: a fresh, per-container tree bound to the item. Setting `CardBack` to null is probably acceptable to the item class, since it starts out without one, but that is worth checking.

Tests should cover several cases. Preparing containers without a template should succeed with null backs. A template with a non-`FrameworkElement` root should give the new exception. Assigning or replacing the template after containers exist should rebuild their backs with the right `DataContext`. An own-container item with a caller-supplied back should survive both preparation and template changes. An own-container item without a back should receive template faces and then have them replaced on the next template change. Duplicate items should each get a separate tree.

@@ -1,9 +1,12 @@
 /*
  * Supplies flashcard-style item containers for a list box. Each item is wrapped in a
  * FlashcardListBoxItem unless it already is one, and each prepared container gets its own back
- * face built from ItemBackTemplate and bound to the item. The two display-side strings are
+ * face built from ItemBackTemplate and bound to the item. Without a template the back face is
+ * left empty, an item that is its own container keeps a back face it brings itself, and changing
+ * the template rebuilds the back faces of realized containers. The two display-side strings are
  * registered and stored as dependency properties but are not read in this class.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,13 +37,23 @@
         }
 
 
+        // Marks containers whose back face was built from ItemBackTemplate, as opposed to one the
+        // item brought itself, so that a template change knows which back faces it may replace.
+        private static readonly DependencyProperty IsBackFromTemplateProperty =
+            DependencyProperty.RegisterAttached(
+                "IsBackFromTemplate",
+                typeof(bool),
+                typeof(FlashcardListBox),
+                new PropertyMetadata(false));
+
+
         static FlashcardListBox()
         {
             ItemBackTemplateProperty = DependencyProperty.Register(
                 nameof(ItemBackTemplate),
                 typeof(DataTemplate),
                 typeof(FlashcardListBox),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(OnItemBackTemplateChanged));
 
             FrontDisplaySideProperty = DependencyProperty.Register(
                 nameof(FrontDisplaySide),
@@ -53,6 +66,53 @@
                 typeof(string),
                 typeof(FlashcardListBox),
                 new FrameworkPropertyMetadata());
+        }
+
+        private static void OnItemBackTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = (FlashcardListBox) d;
+            // Containers prepared before the template was set or replaced still carry the old back
+            // face (or none at all), so every realized container gets its back face rebuilt.
+            for (var i = 0; i < listBox.Items.Count; i++)
+            {
+                if (listBox.ItemContainerGenerator.ContainerFromIndex(i) is FlashcardListBoxItem container)
+                {
+                    listBox.ApplyBackFace(container, listBox.Items[i]);
+                }
+            }
+        }
+
+        private void ApplyBackFace(FlashcardListBoxItem container, object item)
+        {
+            // An item that is its own container and brings its own back face keeps it.
+            if (ReferenceEquals(container, item)
+                && container.CardBack != null
+                && !(bool) container.GetValue(IsBackFromTemplateProperty))
+            {
+                return;
+            }
+
+            var template = ItemBackTemplate;
+            if (template == null)
+            {
+                container.CardBack = null;
+                container.ClearValue(IsBackFromTemplateProperty);
+                return;
+            }
+
+            // LoadContent builds a new element tree on each call, so every container gets its own
+            // back face rather than a shared one.
+            if (!(template.LoadContent() is FrameworkElement back))
+            {
+                throw new InvalidOperationException(
+                    $"The root of {nameof(ItemBackTemplate)} must be a FrameworkElement.");
+            }
+
+            // Setting the DataContext to the item lets bindings inside the back template resolve
+            // against that item.
+            back.DataContext = item;
+            container.CardBack = back;
+            container.SetValue(IsBackFromTemplateProperty, true);
         }
 
         /// <summary>
@@ -72,13 +132,9 @@
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             var container = (FlashcardListBoxItem) element;
-            // ItemBackTemplate must be set before containers are prepared, and the template's root
-            // must be a FrameworkElement. LoadContent builds a new element tree on each call, so
-            // every container gets its own back face rather than a shared one.
-            container.CardBack = (FrameworkElement) ItemBackTemplate.LoadContent();
-            // Setting the DataContext to the item lets bindings inside the back template resolve
-            // against that item.
-            container.CardBack.DataContext = item;
+            // A missing ItemBackTemplate leaves the back face empty; a template whose root is not
+            // a FrameworkElement is rejected with an InvalidOperationException.
+            ApplyBackFace(container, item);
 
             base.PrepareContainerForItemOverride(element, item);
         }
